A wring deformation currently twists every point at the same height by the same angle, because the angle depends only on the distance to the base plane. That makes it impossible to build a swirl that is strong near the axis and dies out further away, or the reverse. Let users optionally scale the twist by a function of the distance to the axis, store that with the deform, and show it in the details text. Points on the axis must stay put whatever the function does there. Deforms without this scaling must behave, store and read exactly as today.

The wring morph works out one number per point. MorphPoint takes the signed distance from the point to the base plane, reads the angle function at that distance, converts to radians if the degrees flag is set, and rotates the point about the plane's normal through its origin. How far the point sits from that axis never enters the calculation.

The consequence is that every horizontal slice turns as a rigid disc. A thin column at the centre and a flange far outside get the same rotation at the same height. A twist concentrated at the core, a twist that leaves the core alone, or an outer ring turning against the inner one cannot be expressed, however clever the angle function is, because that function only ever receives the height.

What is missing is a second input, and the natural form for it is the one the class already uses for the first: a Function. I call it Falloff. Its x-value is the distance to the axis and its y-value is a plain factor on the angle. A factor of 1 keeps the full twist, 0 removes it, something in between weakens it, and a negative factor reverses the direction. Because it is a ratio, it has no unit and means the same thing whether the angle is in degrees or radians.

I considered a pair of numbers instead, an inner and outer radius with a fixed blend between them. That is simpler to explain, but it fixes the shape of the transition and needs new kinds of stored values. A function covers that case and many others, and the reader and writer already handle a stored Function under a name. Replacing the angle function by one of two variables would be more general still, but it would change the meaning of what existing deforms hold, so I rule it out.

The three-argument constructor has to stay, since code elsewhere probably builds wring deforms through it. It passes on to a four-argument one with a null falloff, and the body that assigns the properties serves both. Null is a real state here, meaning no scaling at all. I do not replace it with a constant 1, unlike the angle, where null becomes the function converted from 0.0. Keeping null lets the storage, the details text and the morph all tell an unscaled deform apart from one whose factor merely happens to be 1.

That distinction matters most in Store. Plane, Angle and Degrees are written as before, and the falloff is written only if there is one. An unscaled deform therefore produces the same three entries it does now. Always writing an entry would change the content of every saved wring for no benefit, and handing a null to the writer is something I would rather not rely on.

Reading is the mirror image. The archive constructor asks for a Function named Falloff and keeps whatever comes back, null included. The present code already treats a null from that same call as possible, since it falls back to 0.0 when there is no readable angle. An older archive without the entry should therefore come back as an unscaled deform. That a missing name gives null and does not raise something is probably true given that fallback, but it deserves a check with an archive that really lacks the entry.

In the morph, I want the whole angle calculation in one place that yields radians, so it moves into a small private method and MorphPoint keeps only the rotation. The first half is the present logic in the same order: signed distance, function value, degree conversion. If there is no falloff the method returns right there, so an unscaled deform follows the same arithmetic as today and cannot drift by even a rounding step.

With a falloff, I need the distance to the axis. The axis passes through the plane's origin along its normal, so projecting the point onto the plane and measuring to the origin gives exactly that. It uses the plane the morph already holds, works for tilted planes, and is never negative. The falloff therefore sees the same value on both sides of the plane, while the angle function still sees opposite signs there.

The axis itself needs care. Something like 1/x is an obvious choice for a swirl, and at zero it has no finite value. Multiplying it in would give an infinite or undefined angle, and the rotation would turn a perfectly good point into an invalid one. Yet a point on the axis does not move under any rotation about it, so the right answer is known without asking the falloff. When the radius is within RhinoMath.ZeroTolerance the method returns 0.0. That applies only when a falloff is present; the unscaled path gets no new shortcut. I leave other non-finite values alone, because away from the axis a function that returns NaN has no obvious correct meaning.

Take the world XY plane, the angle function 10·x in degrees, and the point (2, 0, 3). The distance is 3, the angle 30 degrees, and today the point goes to about (1.732, 1, 3). The point (4, 0, 3) also turns by 30 degrees and lands at about (3.464, 2, 3). Without a falloff both results remain. With the falloff 1/x, the first point gets the factor 0.5, turns by 15 degrees and ends at about (1.932, 0.518, 3); the second gets 0.25, turns by 7.5 degrees and ends at about (3.966, 0.522, 3). The axis point (0, 0, 3) stays at (0, 0, 3), even though 1/x cannot be evaluated there.

ToStringDetails currently gives the angle notation with a degree sign or with " rad". That text stays for an unscaled deform. With a falloff it gains a comma, the word falloff and that function's notation, since otherwise two deforms that act very differently would read identically. The notation alone would be ambiguous next to the angle's, so the word is worth its space.

Tests should first pin down what must not move: a deform from the three-argument constructor gives the same points and details text as before, and writes no falloff entry. Then the scaled behaviour: the two example points above, a factor of 0 leaving points in place, a factor of -1 matching the negated angle, and the same falloff giving matching results for equivalent degree and radian inputs. A tilted plane with its origin away from the world origin would catch a radius measured in the wrong frame.

The axis case deserves its own test with 1/x, asserting that the result is valid and equal to the input. A round trip through an archive should keep the falloff when there is one and keep null when there is none. As for cost, a scaled deform does one extra projection and one extra function evaluation per point, while an unscaled one only adds a null check, which seems a fair price for the feature.

@@ -5,6 +5,7 @@
 
 using GrasshopperIO;
 
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper.Types.Shapes;
@@ -12,6 +13,11 @@
 /// <summary>
 /// Encapsulates a twisting deformation about an axis along a plane.
 /// </summary>
+/// <remarks>
+/// The twist angle follows the signed distance of a point to the base plane. An optional falloff
+/// scales that angle by the distance of the point to the axis, so the twist can fade out, grow or
+/// reverse away from the axis.
+/// </remarks>
 [IoId("00000000-548D-4FBA-A927-D8DE3160A37C")]
 public sealed class WringDeform : Deform
 {
@@ -24,12 +30,30 @@
     /// <param name="angle">Twist function. Negative numbers twists counter clockwise, and positive numbers clockwise.</param>
     /// <param name="degrees"><see langword="true"/> to measure the angle in degrees; otherwise <see langword="false"/> to use radians.</param>
     public WringDeform(Plane plane, Function angle, bool degrees)
+      : this(plane, angle, degrees, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="WringDeform"/> whose twist varies with the distance to the axis.
+    /// </summary>
+    /// <param name="plane">Base plane of the deformation.</param>
+    /// <param name="angle">Twist function, evaluated at the signed distance to the plane.</param>
+    /// <param name="degrees"><see langword="true"/> to measure the angle in degrees; otherwise <see langword="false"/> to use radians.</param>
+    /// <param name="falloff">
+    /// Factor applied to the twist angle, evaluated at the distance to the axis. A value of 1.0
+    /// keeps the full angle, 0.0 removes it and a negative value reverses it. Use
+    /// <see langword="null"/> to twist by the full angle at every distance.
+    /// </param>
+    public WringDeform(Plane plane, Function angle, bool degrees, Function falloff)
     {
       Plane = plane;
       // A null twist function falls back to the function converted from 0.0, so the morph never
       // holds a null angle.
       Angle = angle ?? 0.0;
       Degrees = degrees;
+      // Unlike the angle, a null falloff is kept. It means that the twist is not scaled at all.
+      Falloff = falloff;
     }
 
     /// <summary>
@@ -43,6 +67,9 @@
       // still produces a usable deform.
       Angle = reader.Storable<Function>("Angle") ?? 0.0;
       Degrees = reader.Boolean("Degrees");
+      // The falloff is only stored when there is one, so an archive without it yields null and
+      // the twist is not scaled.
+      Falloff = reader.Storable<Function>("Falloff");
     }
 
     #endregion
@@ -55,6 +82,12 @@
       writer.Plane("Plane", Plane);
       writer.Storable("Angle", Angle);
       writer.Boolean("Degrees", Degrees);
+
+      // A deform without falloff writes the same items as it did before falloffs existed.
+      if (Falloff is null)
+        return;
+
+      writer.Storable("Falloff", Falloff);
     }
 
     /// <inheritdoc/>
@@ -63,10 +96,14 @@
     /// <inheritdoc/>
     public override string ToStringDetails()
     {
-      if (Degrees)
-        return Angle.Notation + "°";
-
-      return Angle.Notation + " rad";
+      var details = Degrees
+        ? Angle.Notation + "°"
+        : Angle.Notation + " rad";
+
+      if (Falloff is null)
+        return details;
+
+      return details + ", falloff " + Falloff.Notation;
     }
 
     /// <inheritdoc/>
@@ -105,12 +142,23 @@
     /// </remarks>
     public Function Angle { get; }
 
+    /// <summary>
+    /// Gets the function that scales the twist by the distance to the axis,
+    /// or <see langword="null"/> if the twist is not scaled.
+    /// </summary>
+    /// <remarks>
+    /// The x-value of this function denotes the distance to the axis, which is never negative.
+    /// The y-value is a factor without unit, it applies equally to degrees and radians.
+    /// The function is not evaluated for points on the axis, as those never move.
+    /// </remarks>
+    public Function Falloff { get; }
+
     #endregion
 
     #region Morph Specialization
 
     /// <inheritdoc/>
-    public override SpaceMorph CreateMorph() => new WringMorph(Plane, Angle, Degrees);
+    public override SpaceMorph CreateMorph() => new WringMorph(Plane, Angle, Degrees, Falloff);
 
     /// <summary>
     /// Encapsulates a wring transformation.
@@ -122,20 +170,22 @@
       private readonly Plane _plane;
       private readonly Function _angle;
       private readonly bool _degrees;
+      private readonly Function _falloff;
 
       #endregion
 
       #region Constructor
 
       /// <summary>
-      /// Plane and flag are struct copies taken at morph creation. The function reference is shared
-      /// with the deform.
+      /// Plane and flag are struct copies taken at morph creation. The function references are
+      /// shared with the deform. The falloff may be null.
       /// </summary>
-      public WringMorph(Plane plane, Function angle, bool degrees)
+      public WringMorph(Plane plane, Function angle, bool degrees, Function falloff)
       {
         _plane = plane;
         _angle = angle;
         _degrees = degrees;
+        _falloff = falloff;
       }
 
       #endregion
@@ -143,6 +193,25 @@
       #region Public Methods
 
       public override Point3d MorphPoint(Point3d point)
+      {
+        var angle = AngleAt(point);
+        var plane = _plane;
+        // The axis is the plane normal through the origin, so each point keeps its distance to the
+        // plane and only turns around that axis.
+        var xform = Transform.Rotation(angle, plane.ZAxis, plane.Origin);
+
+        return xform * point;
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Gets the rotation of a point in radians. This is the angle at its signed distance to the
+      /// plane, scaled by the falloff at its distance to the axis.
+      /// </summary>
+      private double AngleAt(Point3d point)
       {
         // Plane.DistanceTo is signed, so points on opposite sides of the plane read the angle
         // function at opposite x-values.
@@ -153,12 +222,18 @@
         if (_degrees)
           angle *= Math.PI / 180.0;
 
-        var plane = _plane;
-        // The axis is the plane normal through the origin, so each point keeps its distance to the
-        // plane and only turns around that axis.
-        var xform = Transform.Rotation(angle, plane.ZAxis, plane.Origin);
-
-        return xform * point;
+        if (_falloff is null)
+          return angle;
+
+        // The axis meets the plane at its origin, so the distance to the axis can be measured
+        // within the plane.
+        var radius = _plane.ClosestPoint(point).DistanceTo(_plane.Origin);
+        // A point on the axis stays put whatever the angle is. Not evaluating the falloff there
+        // keeps functions such as 1/x from producing an invalid rotation.
+        if (radius <= RhinoMath.ZeroTolerance)
+          return 0.0;
+
+        return angle * _falloff.Y(radius);
       }
 
       #endregion
